Books in the index can be listed by item source, but those rows always come back without their related child records, and there is no way to remove everything that belongs to one source. A caller who lists a source and passes the result to the range removal deletes the books but can leave their child records behind. We want callers to be able to ask for the child records when listing by source, and to remove all books of one source together with those records in a single all-or-nothing step. Existing calls must keep returning what they return today.

GetAllByItemSource runs a plain table query filtered on ItemSource, and its own comment says that the relationship properties of the returned rows are not loaded. The header comment says the same and contrasts it with GetAll and FindById, which do load child records. So as soon as a caller narrows the index to one source, the related data is out of reach, unless the caller loads each book again by id or loads the whole index and filters it in memory.

The gap matters most when the rows are used for removal. RemoveRange calls db.Delete(item, true) for each item, and in SQLite-Net Extensions a recursive delete follows only relationships that are already loaded on the object; it does not query the database for missing ones. The rows that GetAllByItemSource returns carry no children, so passing them to RemoveRange deletes the book rows and leaves their child rows where they are. The comment in that loop, which says each item is deleted with its children, holds only if the children are loaded.

Take an index with three books, two from source A and one from source B, where each book has one child record that cascades on delete. Today GetAllByItemSource for A gives two rows with empty relationship properties. Handing those to RemoveRange leaves one book, which is right, but still three child records, two of which belong to books that no longer exist. Nothing fails, so the caller has no sign that anything is left over.

With the new members, GetAllByItemSource(A, true) gives the same two books with their relationship properties filled, and RemoveAllByItemSource(A) leaves one book and one child record, both from source B. GetAllByItemSource(A) with a single argument forwards false and runs the same table query as before, so it still gives two rows without children. I keep that as the default because reading children costs extra queries, and a caller that only wants a plain listing should not start paying for them.

I add a second signature instead of putting an optional parameter on the existing method. The class is registered in the container as the implementation of IBookIndexRepository, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument method intact avoids that break. The constructor stays as it is too, so the registration is not affected. Code that holds only the interface cannot call the new members until they are declared there as well, which is a separate step; until then they are available on BookIndexDatabaseRepository itself.

For the removal, the shortest route would be a filtered delete on the books table. That never touches the child records, so it would produce exactly the leftovers I want to avoid. Clearing the addition data table wholesale, as the comment in RemoveAll describes, is no option either, because it would also wipe the records of books from other sources. Loading the matching books with their children and deleting them recursively keeps the library in charge of which relationships cascade. The cost is that all books of the source sit in memory for a moment, which seems acceptable for a book index.

Both the read and the deletes go inside one transaction on one connection. If the books were loaded through the public method first, that would use a separate connection, and a book added in between could be missed. To make sharing possible I put the query and the delete loop into two private static helpers that take the open SQLiteConnection. LoadByItemSource picks between GetAllWithChildren with a filter and the plain table query, and DeleteWithChildren holds the loop that RemoveRange has now.

RemoveRange keeps its behaviour: same transaction, same recursive delete per item, same order. I do consider having it reload every item so that missing children are found, but that changes what an existing method does and adds a read per item for callers who already pass complete objects. What does need correcting is its comment, so it now says that children which are not loaded on an item stay in the database.

A source with no books gives an empty list, so the loop does nothing and an empty transaction is committed; calling the removal twice is therefore harmless. Only one level of relationships is loaded, since I leave the recursive argument of GetAllWithChildren at its default. Whether a given child is removed still depends on the cascade settings of the BooksTableModel relationships, which I have to check on the model, though they are probably in place given that recursive deletes are already in use.

A test should store books from two sources with child records and pin down three things. The one-argument listing still returns rows with unloaded relationships, and the listing with children returns the same books with them filled. Removing one source takes its books and their child records and leaves every row of the other source untouched. A further case should remove a source that has no books and expect no exception and no change in either table.

@@ -2,7 +2,8 @@
  * Stores the book index in SQLite through SQLite-Net Extensions. Each method opens its own
  * connection from the provider and disposes it before returning, and writes run inside a
  * transaction. GetAll and FindById load related child records, while GetAllByItemSource returns
- * rows without them.
+ * rows without them unless the caller asks for them. RemoveAllByItemSource removes every book of
+ * one item source along with its child records.
  */
 using Newtonsoft.Json;
 using IxveTec.Database;
@@ -29,6 +30,24 @@
             }
         }
 
+        private static List<BooksTableModel> LoadByItemSource(SQLiteConnection db, BookIndexRepositoryItemSourceEnum itemSource, bool withChildren) {
+            if (withChildren) {
+                return db.GetAllWithChildren<BooksTableModel>(x => x.ItemSource == itemSource);
+            }
+            // Plain table query, so relationship properties of the returned rows are not
+            // loaded.
+            return db.Table<BooksTableModel>().Where(x => x.ItemSource == itemSource).ToList();
+        }
+
+        // Must be called inside a transaction of the given connection.
+        private static void DeleteWithChildren(SQLiteConnection db, List<BooksTableModel> items) {
+            foreach (var item in items) {
+                // The recursive delete only reaches child records that are loaded on the item, it
+                // does not look for them in the database.
+                db.Delete(item, true);
+            }
+        }
+
         public BookIndexDatabaseRepository(IAppBookStorageIndexDatabaseProvider dbProvider) {
             this.DbProvider = dbProvider;
         }
@@ -46,10 +65,13 @@
         }
 
         public List<BooksTableModel> GetAllByItemSource(BookIndexRepositoryItemSourceEnum itemSource) {
+            return this.GetAllByItemSource(itemSource, false);
+        }
+
+        // Relationship properties of the returned rows are loaded only when withChildren is true.
+        public List<BooksTableModel> GetAllByItemSource(BookIndexRepositoryItemSourceEnum itemSource, bool withChildren) {
             using (var db = this.DbProvider.GetConnection()) {
-                // Plain table query, so relationship properties of the returned rows are not
-                // loaded.
-                return db.Table<BooksTableModel>().Where(x => x.ItemSource == itemSource).ToList();
+                return LoadByItemSource(db, itemSource, withChildren);
             }
         }
 
@@ -82,6 +104,18 @@
             }
         }
 
+        public void RemoveAllByItemSource(BookIndexRepositoryItemSourceEnum itemSource) {
+            using (var db = this.DbProvider.GetConnection()) {
+                // The books are read inside the transaction as well, so the rows that are found are
+                // exactly the rows that are deleted.
+                db.BeginTransaction();
+                // Children have to be loaded here, otherwise their records would stay behind.
+                var items = LoadByItemSource(db, itemSource, true);
+                DeleteWithChildren(db, items);
+                db.Commit();
+            }
+        }
+
         public void RemoveAll() {
             using (var db = this.DbProvider.GetConnection()) {
                 db.BeginTransaction();
@@ -95,11 +129,9 @@
         public void RemoveRange(List<BooksTableModel> items) {
             using (var db = this.DbProvider.GetConnection()) {
                 db.BeginTransaction();
-                foreach (var item in items) {
-                    // Each item is deleted recursively with its children, and all deletions are
-                    // committed together.
-                    db.Delete(item, true);
-                }
+                // Each item is deleted with the children loaded on it, and all deletions are
+                // committed together. Children that are not loaded stay in the database.
+                DeleteWithChildren(db, items);
                 db.Commit();
             }
         }
